When an Operator element carries both a format and a mainText attribute, mainText only takes effect if format comes first in the element. With mainText written first, the text is spliced into whatever format the operator held before, and then format overwrites it. Hand-edited XML gives no hint of this. mainText should be merged into the element's own format wherever the two attributes stand.

LoadFromReader walks the attributes with MoveToNextAttribute and passes each one straight to LoadAttribute in document order. The mainText branch runs op.DisplayFormat.Replace("{op}", "[[" + propValue + "]]") on whatever DisplayFormat holds at that moment. Its own comment warns that format must come before it. XML gives attribute order no meaning, and nothing tells a person editing the file that order matters. Take format "a {op} b" and mainText "is equal to". In that order the result is "a [[is equal to]] b". In the reverse order the Replace works on the operator's previous DisplayFormat. That can even throw if the format is still null, which I would still have to check on Operator. The format attribute then overwrites everything, leaving "a {op} b" with the main text silently lost.

The fix belongs in LoadFromReader. While it loops over the attributes, it keeps back the mainText value instead of applying it. After the loop it applies that value through LoadAttribute(value, "mainText", mainText). Going through the virtual LoadAttribute rather than calling Replace directly keeps subclasses that override LoadAttribute in control of how mainText is handled. The comparison uses Utils.TextEq, the same test LoadAttribute uses, so any spelling LoadAttribute would treat as mainText is held back. The alternative is to hold the mainText value in state and finish the work in LoadAttribute when format arrives. That would fold two attributes together inside a method that otherwise handles one name at a time, and it would still break for subclasses. Deferring in the loop keeps LoadAttribute unchanged apart from its comment.

For edge cases, when there is no mainText nothing extra runs, and every other attribute is still applied in document order. So the id, group and isRange interplay described in the other comments is unchanged. When no format attribute is present, the deferred Replace sees the same DisplayFormat it would have seen before, so such elements behave as today. Attribute names are unique in XML, but TextEq probably ignores case, so both "mainText" and "MainText" could appear. Today the first one consumes the {op} placeholder and the second finds nothing to replace. I keep only the first value to match that. A direct call to LoadAttribute with mainText still works on the current format, so its comment has to say that the ordering guarantee comes from LoadFromReader. The file header says every attribute is applied as read, and that needs the same correction.

A test should load an Operator element with mainText="is equal to" placed before format="a {op} b" and expect DisplayFormat "a [[is equal to]] b". A second test with the usual order should expect the same value. A third, with mainText and no format, should leave the operator's existing format handling as it is today.

The save side never writes mainText; it writes the already merged format. So this only affects XML written or edited by hand, and no stored format changes.

@@ -4,7 +4,8 @@
  * the default operand settings with the list of operands, and optionally an inline default editor.
  * Operands and editors go through serializers resolved from the shared factory by runtime type,
  * and an editor created while loading is registered with the operator's model. Each attribute is
- * applied as it is read, so some results depend on the order of attributes in the XML.
+ * applied as it is read, except mainText, which is applied after all others; the remaining
+ * results can still depend on the order of attributes in the XML.
  */
 using System;
 using System.Dynamic;
@@ -19,9 +20,25 @@
                 
         public override void LoadFromReader(T value, XmlReader reader)
         {
+            // mainText is held back and applied once every other attribute is in, so it is merged
+            // into the element's own format wherever the format attribute stands. Only the first
+            // mainText is kept, as a later one would find no {op} left to replace anyway.
+            string mainText = null;
             while (reader.MoveToNextAttribute())
             {
-                LoadAttribute(value, reader.Name, reader.Value);
+                if (Utils.TextEq(reader.Name, "mainText"))
+                {
+                    if (mainText == null)
+                        mainText = reader.Value;
+                }
+                else
+                {
+                    LoadAttribute(value, reader.Name, reader.Value);
+                }
+            }
+            if (mainText != null)
+            {
+                LoadAttribute(value, "mainText", mainText);
             }
             reader.MoveToElement();
             if (!reader.IsEmptyElement)
@@ -62,9 +79,10 @@
             }
             else if (Utils.TextEq(propName, "mainText"))
             {
-                // Inserts the text into the display format read so far, so the format attribute
-                // must come before this one. Example: format "a {op} b" with mainText "is equal
-                // to" becomes "a [[is equal to]] b".
+                // Inserts the text into the current display format. LoadFromReader applies this
+                // attribute after all others, so the format attribute may stand before or after
+                // it. Example: format "a {op} b" with mainText "is equal to" becomes
+                // "a [[is equal to]] b".
                 op.DisplayFormat = op.DisplayFormat.Replace("{op}", "[[" + propValue + "]]");
             }
             else if (Utils.TextEq(propName, "constFmt"))
